The five social-insurance payment transaction types are spelled out separately for the combo box list and for the lookup table, so nothing ties the two together. A new or reordered type has to be entered in each by hand, and if one is forgotten the screens offer a type that the table cannot describe, or the reverse. Please make the set of types, their order and their English texts something that is stated once, with both displays following it. Existing codes, localization keys, texts and row order must stay exactly as they are for current callers.

The list builder writes out five ItemCombobox entries by hand, and the table builder writes out five rows by hand. Each entry names its code twice, once as the stored value and once as the end of the localization key. The two enumerations agree today: the same five codes, in the same order. That agreement is only a matter of care, though. Nothing in the code says that the list and the table describe one set.

The cost shows up when the set changes. A sixth type needs a field, a list entry and a table row, and the compiler accepts the field with either of the other two missing. The repetition inside a line is a second trap: a copied row whose first code is changed but whose key still ends in the old one compiles, and shows the wrong label against the right value. Both displays are in use, since the employee payment screens fill combos from the list while the payment reason data object adds the table to its data set, so a mismatch would reach users.

I want one ordered statement of the types, each code paired with its English text, and two builders that walk it. The English text belongs in the pair because the table passes it as the second argument to GetLocalizedText, and leaving it in the table builder would keep a per-type enumeration there. The list has no use for that text, because Localize is called with the key alone, and I leave that call as it is. KeyValuePair is enough to carry the two strings, and the generic collections namespace is already needed for the list, so no new type or import is required.

The tempting shortcut is to derive one display from the other, for instance reading the list out of the table. That would be wrong, because the labels come from different managers under different keys. Merging the two key schemes is also out: labels set under one scheme may not exist under the other, so some captions could change. Each builder therefore keeps its own prefix and its own manager, and only the set of types is shared.

The codes are public static strings, neither const nor readonly. A static array would copy their values once at type initialisation, and would also depend on standing below the fields in the source. The present builders read the fields every time they are called. A private method that builds the pairs on each call keeps that timing and has no ordering hazard. Allocating five small pairs per call is negligible beside the localization lookups.

Take CON_OF_SICK. At present the list entry stores CON_OF_SICK and asks for sys_common_TrantypeCON_OF_SICK, while the table row stores CON_OF_SICK and asks for Si_Pay_Tran_TypeSICON_OF_SICK with the text "Convalescence after sickness". Under the loops the pair supplies the key CON_OF_SICK and that same text, so both requests come out character for character the same. SICKNESS likewise still gives sys_common_TrantypeSICKNESS and Si_Pay_Tran_TypeSISICKNESS, with "Sickness" as its text. The difference appears only for a future type: one more pair puts it in both displays at the same position.

The public signatures do not move, and the list is still a fresh List of ItemCombobox on every call, so a caller that alters its copy affects nobody else. The codes stay public fields, which matters because other code compares row values with MATERNITY. The opening comment should say that both displays come from one set, and its warning about setting a label under both keys still holds and has to remain.

A test should pin the five codes in order for both results, and check that the two sequences are equal. It should also record the keys requested from each manager and the English text sent with each table key, since a wrong pairing there would be easy to miss by eye. That probably needs stand-ins for the two managers; whether they can be substituted easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the five social-insurance payment transaction type codes and turns them into two display
  * sources: a code/label item list labelled through the message manager, and a two-column DataTable
- * labelled through the resource manager. Both reuse the code strings as stored values and as key
+ * labelled through the resource manager. Both are built from one ordered set of types, which also
+ * holds the English texts for the table. Both reuse the code strings as stored values and as key
  * suffixes, but each builds its keys by a different scheme, so a label must be set under both keys
  * to appear in both places.
  */
@@ -30,19 +31,35 @@
         public static string CON_OF_ACCIDENT = "CON_OF_ACCIDENT";
 
         /// <summary>
+        /// The transaction types in display order, each code paired with its English text. The list
+        /// and the table are both built from this set, so a new type is added here once. The code
+        /// fields can be reassigned, so they are read on every call.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetTranTypes()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(SICKNESS, "Sickness"),
+                new KeyValuePair<string, string>(MATERNITY, "Maternity"),
+                new KeyValuePair<string, string>(CON_OF_SICK, "Convalescence after sickness"),
+                new KeyValuePair<string, string>(CON_OF_MATERNITY, "Convalescence after maternity"),
+                new KeyValuePair<string, string>(CON_OF_ACCIDENT, "Convalescence after accident"),
+            };
+        }
+
+        /// <summary>
         /// Keys are the fixed prefix plus the code, e.g. SICKNESS gives
         /// sys_common_TrantypeSICKNESS; items follow the fields' order.
         /// </summary>
         public static List<ItemCombobox> GetAllTranTypeList(GARRERIAMain ftsmain)
         {
-            return new List<ItemCombobox>()
+            List<ItemCombobox> items = new List<ItemCombobox>();
+            foreach (KeyValuePair<string, string> tranType in GetTranTypes())
             {
-                new ItemCombobox(SICKNESS , ftsmain.MsgManager.Localize("sys_common_Trantype" + SICKNESS)),
-                new ItemCombobox(MATERNITY , ftsmain.MsgManager.Localize("sys_common_Trantype" + MATERNITY)),
-                new ItemCombobox(CON_OF_SICK , ftsmain.MsgManager.Localize("sys_common_Trantype" + CON_OF_SICK)),
-                new ItemCombobox(CON_OF_MATERNITY , ftsmain.MsgManager.Localize("sys_common_Trantype" + CON_OF_MATERNITY)),
-                new ItemCombobox(CON_OF_ACCIDENT , ftsmain.MsgManager.Localize("sys_common_Trantype" + CON_OF_ACCIDENT)),
-            };
+                items.Add(new ItemCombobox(tranType.Key, ftsmain.MsgManager.Localize("sys_common_Trantype" + tranType.Key)));
+            }
+
+            return items;
         }
 
         public static DataTable LoadPaymentTranType(GARRERIAMain garreriaMain)
@@ -55,11 +72,10 @@
 
             // Keys are table name, SI and code, e.g. Si_Pay_Tran_TypeSISICKNESS; the second
             // argument passes an English text with the key.
-            dtPayType.Rows.Add(new Object[] { SICKNESS, garreriaMain.ResourceManager.GetLocalizedText(dtPayType.TableName + "SI" + SICKNESS, "Sickness") });
-            dtPayType.Rows.Add(new Object[] { MATERNITY, garreriaMain.ResourceManager.GetLocalizedText(dtPayType.TableName + "SI" + MATERNITY, "Maternity") });
-            dtPayType.Rows.Add(new Object[] { CON_OF_SICK, garreriaMain.ResourceManager.GetLocalizedText(dtPayType.TableName + "SI" + CON_OF_SICK, "Convalescence after sickness") });
-            dtPayType.Rows.Add(new Object[] { CON_OF_MATERNITY, garreriaMain.ResourceManager.GetLocalizedText(dtPayType.TableName + "SI" + CON_OF_MATERNITY, "Convalescence after maternity") });
-            dtPayType.Rows.Add(new Object[] { CON_OF_ACCIDENT, garreriaMain.ResourceManager.GetLocalizedText(dtPayType.TableName + "SI" + CON_OF_ACCIDENT, "Convalescence after accident") });
+            foreach (KeyValuePair<string, string> tranType in GetTranTypes())
+            {
+                dtPayType.Rows.Add(new Object[] { tranType.Key, garreriaMain.ResourceManager.GetLocalizedText(dtPayType.TableName + "SI" + tranType.Key, tranType.Value) });
+            }
 
             return dtPayType;
 
